When the harvest tool or a flame sweep starts inside its target, the hit goes wrong. Aiming a saw or pick from inside a brush contact box or a rock's collider records the contact at the world origin (0,0,0), so the hit point and effects land far from the player. A flame nozzle pushed into a bush often fails to burn it at all: every sample point is either behind the nozzle, outside the cone, or the nozzle itself. Both cases should act on the target at the player's or nozzle's position, and all other aiming should behave as it does today.

Both problems come from the same geometry. The tool's starting point already lies inside the thing it should affect, and neither path handles that case.

In FindTarget the candidates come from Physics.SphereCastAll, ordered by hit.distance. Unity reports a collider that overlaps the sphere at its start with distance 0 and a zero vector as the point. A trigger contact box on a bush, or a rock the eye is pressed into, therefore returns a RaycastHit whose point is (0,0,0). That hit passes the brush or solid checks unchanged and goes to Strike, which copies contact.point into HitData.m_point. The resource then receives a hit located at the world origin, and its hit effects probably spawn there too.

I want to correct the hit before anything else reads it, not patch Strike. The ordering also needs the real point. All overlaps tie at distance 0, and the stable OrderBy keeps them in array order, which says nothing about which one is closest. So I map each hit through a small helper. It leaves the hit alone unless distance is 0 and the point is zero. Otherwise it sets the point to the spot on the collider closest to the eye. Collider.ClosestPoint only works on box, sphere, capsule and convex mesh colliders, so other shapes fall back to bounds.ClosestPoint. When the eye is inside the shape, both return the eye itself, which is the sensible contact. I keep distance at 0 so overlaps still come before real hits, and break ties with a ThenBy on the squared distance from the eye to the new point. Hits with a positive distance keep their order wherever their distances differ; ties among them are now broken by the distance from the eye to the point.

Example: the eye sits inside a bush's trigger BoxCollider in saw mode. Today the hit reaches Strike with m_point (0,0,0). With the change, ClosestPoint of an interior point returns the eye position, so the bush is struck where the player stands.

In Sweep a brush is burned only if one of three candidates passes Reaches: middle, upper or edge. Reaches rejects an offset shorter than about 0.03 and anything whose direction falls below coneDot. Take a nozzle at origin (0,1,0) aiming (0,0,1), with coneDot 0.9 for illustration, inside a bush whose bounds centre is (0.3,0.8,-0.2) with extents (0.6,0.8,0.6). The middle offset is (0.3,-0.2,-0.2), a cone dot of about -0.49, so it fails. Upper is (0.3,1.32,-0.2), offset (0.3,0.32,-0.2), dot about -0.41, so it fails. The centre projects behind the origin, so near clamps to 0 and edge is bounds.ClosestPoint(origin). The origin is inside the bounds, so edge is the origin and its offset is zero. All three fail and the bush the nozzle is buried in stays unburnt.

The fix runs after all three candidates fail. If collider.bounds contains the origin, the brush is hit at the origin. No cover check is needed because there is no distance to cover. The one catch is m_dir, currently (point-origin).normalized, which would be the zero vector here. For that case I use the aim direction instead, since the callers pass an aim or facing vector. A flag records the case. Swept.Add still runs first, so a bush with several colliders is still damaged only once per sweep. Brush whose bounds do not contain the origin keeps today's rule and is skipped.

I considered dropping the minimum-offset test in Reaches. That would still normalise a near-zero vector, and it would not rescue the middle and upper points, which fail on the cone rather than on distance. The containment check covers exactly the case that is now lost. The other remedy in reach, widening the cone for close brush, would change burning for every bush and not only engulfing ones.

A test should cover three things. A cast started inside a box target yields a contact point equal to the eye, not Vector3.zero. Hits with a positive distance keep their previous order. A sweep whose origin lies inside a bush's bounds, with its centre behind the nozzle, damages that bush exactly once, with m_point at the origin and m_dir equal to the direction passed in. The comments on the cast ordering and on the candidate order both need updating.

@@ -56,7 +56,9 @@
             var eye=player.GetEyePoint();var direction=player.GetAimDir(eye);
             // Saw mode uses a slightly wider, shorter cast that also sees viewblock layers and
             // triggers, so the added brush contacts can be hit; hits are walked nearest first.
-            foreach(var hit in Physics.SphereCastAll(eye,saw?0.17f:0.13f,direction,saw?3.2f:3.35f,saw?sawMask:hitMask,saw?QueryTriggerInteraction.Collide:QueryTriggerInteraction.Ignore).OrderBy(hit=>hit.distance))
+            // Colliders the sphere already overlaps at the eye all share distance 0 and come first,
+            // ordered by how close their corrected contact point lies to the eye.
+            foreach(var hit in Physics.SphereCastAll(eye,saw?0.17f:0.13f,direction,saw?3.2f:3.35f,saw?sawMask:hitMask,saw?QueryTriggerInteraction.Collide:QueryTriggerInteraction.Ignore).Select(hit=>WithContactPoint(hit,eye)).OrderBy(hit=>hit.distance).ThenBy(hit=>(hit.point-eye).sqrMagnitude))
             {
                 if(hit.collider.transform.IsChildOf(player.transform))continue;
                 if(saw)
@@ -89,6 +91,22 @@
         }
 
         /// <summary>
+        /// A collider the cast sphere already overlaps at the eye is reported with distance 0 and a
+        /// zero point, which would place the hit at the world origin. Such a hit gets the point on
+        /// the collider nearest the eye instead; its distance stays 0.
+        /// </summary>
+        private static RaycastHit WithContactPoint(RaycastHit hit,Vector3 eye)
+        {
+            if(hit.distance>0f||hit.point!=Vector3.zero||hit.collider==null)return hit;
+            var collider=hit.collider;
+            // ClosestPoint only supports box, sphere, capsule and convex mesh colliders; other
+            // shapes fall back to their bounds. An eye inside the shape yields the eye itself.
+            bool exact=collider is BoxCollider||collider is SphereCollider||collider is CapsuleCollider||collider is MeshCollider mesh&&mesh.convex;
+            hit.point=exact?collider.ClosestPoint(eye):collider.bounds.ClosestPoint(eye);
+            return hit;
+        }
+
+        /// <summary>
         /// Saw mode accepts trees, logs and tree-like destructibles; pick mode accepts mine rocks
         /// and rock-like destructibles. Destructibles that are built pieces, wear-and-tear
         /// structures or containers are never returned.
@@ -249,9 +267,13 @@
             // A candidate fails when nearer than about 0.03, beyond range, outside the cone given
             // by coneDot, or covered; the first one that passes becomes the hit point.
             bool Reaches(Vector3 candidate){var offset=candidate-origin;if(offset.sqrMagnitude<0.001f||offset.sqrMagnitude>range*range||Vector3.Dot(direction,offset.normalized)<coneDot||HasCover(origin,offset,emitter,collider))return false;point=candidate;return true;}
-            // Tried in order center, upper, edge; brush where none passes is left alone.
-            if(!Reaches(middle)&&!Reaches(upper)&&!Reaches(edge))continue;
-            Swept.Add(target);var hit=new HitData{m_hitCollider=collider,m_point=point,m_dir=(point-origin).normalized,m_toolTier=5,m_hitType=HitData.HitType.PlayerHit,m_ranged=true,m_damage=new HitData.DamageTypes{m_fire=80f,m_damage=75f}};
+            // Tried in order center, upper, edge. When none passes but the origin itself lies
+            // inside the collider's bounds, the candidates around it tend to fail as too near or
+            // outside the cone, so the brush is hit at the origin along the aim direction; brush
+            // where neither holds is left alone.
+            bool engulfed=false;
+            if(!Reaches(middle)&&!Reaches(upper)&&!Reaches(edge)){if(!bounds.Contains(origin))continue;engulfed=true;point=origin;}
+            Swept.Add(target);var hit=new HitData{m_hitCollider=collider,m_point=point,m_dir=engulfed?direction:(point-origin).normalized,m_toolTier=5,m_hitType=HitData.HitType.PlayerHit,m_ranged=true,m_damage=new HitData.DamageTypes{m_fire=80f,m_damage=75f}};
             hit.SetAttacker(player);target.Damage(hit);}
         }
 
